Sounds placed in the world ignore the state of the game. When gameplay pauses, a positioned effect that is already playing rings on over the frozen scene and is spent by the time play resumes. When the world is dismantled, such sounds carry on after the place they belong to is gone. Positioned sounds that are playing should fall silent on pause, continue from the same point on resume, and end for good when the world is dismantled, even if that happens during a pause. Interface sounds must stay audible throughout, and existing calls must keep working unchanged.

The sound manager already receives every lifecycle call it needs, but it ignores the ones that matter here. GameplayPaused, GameplayResumed and WorldDismantling all have empty bodies. The only per-frame work is the ManagedUpdate call on the pool, which belongs to the gameplay update. So when gameplay pauses, the pool stops being advanced while Unity's audio engine, which knows nothing of the game's pause, keeps playing whatever the pooled sources have started.

That split is the cause of the bug. The bookkeeping of a world sound follows gameplay time and the sound itself follows real time. Take a four-second clip started by a positioned call, with a pause 1.5 seconds in that lasts ten seconds. Today the remaining 2.5 seconds play over the still scene, and when play resumes there is nothing left to hear. With the new behaviour the source is paused at 1.5 seconds, stays silent for the ten, and plays its last 2.5 seconds after the resume.

Dismantling has the same gap. WorldDismantling does nothing, so a long effect tied to a building can still be audible once the building is gone. It also interacts with the pause: once sounds are held, a player who pauses and then leaves the world would otherwise leave held sources behind, and the next resume could release a sound from a world that no longer exists. So I treat dismantling as the end of all world sounds, playing or held, and empty the record of held ones there.

The tempting shortcut is Unity's global AudioListener.pause. I reject it because it silences everything the listener hears, and interface sounds have to work while the game is paused. The interface panels play SoundEffect.InterfaceClick with no coordinate, the options and main menu panels among them, and those are the very screens a player is likely to use during a pause. Exempting the flat source from the listener pause is possible, but then any other audio in the game would be caught by a setting this class has no business changing for it.

The other route is to teach the pool or WorldAudioSource about pausing. That is arguably tidier, but it spreads the fix over types whose other users I would have to check. The manager already owns worldAudioSourceContainer, and the pooled sources are created under it, so asking that transform for its AudioSource components reaches exactly the sounds in question. This relies on each pooled object carrying its AudioSource on itself or on a child, and on the pool leaving objects under the container when it hands them out. Both are probably so, and both deserve a look in the prefab and the pool. It also means the shared 2D source must not sit under that container, so I state that where the field is declared.

I keep an explicit list of the sources that a pause has stopped, instead of calling UnPause on everything later. On pause only sources whose isPlaying is true are paused and recorded, so idle ones are never touched. On resume exactly the recorded ones are released and the list is emptied. A resume with no preceding pause finds an empty list and does nothing.

A repeated pause is safe without a separate flag. A paused AudioSource reports isPlaying as false, so a second GameplayPaused call skips the sources already held and cannot record them twice. For the same reason I do not clear the list at the start of a pause, since that would lose the sounds held by the first call and leave them silent forever.

A positioned sound requested while the game is already paused still starts at once, as it does today. QuickAnimator passes its owner's coordinate, and whether animations run during a pause is something I would have to check. Holding such requests could also pile up effects that all burst out together on resume. The goal is to freeze what is already sounding, so I leave the play path alone, and such a sound is not in the list and simply runs its course.

Stopping a source on dismantling does not hand it back to the pool directly. The pool probably reclaims it on a later ManagedUpdate, just as it does for a clip that has run out. What is worth confirming is that the resume notification arrives before the first gameplay update after a pause, because a source judged by isPlaying could otherwise be reclaimed while still held.

Tests should start a positioned clip, pause, and check that its source is not playing and that its playback position is unchanged after a wait, then resume and check that it plays on from there. A second case should pause twice and resume once. A third should pause, dismantle, then resume, and expect silence. A last one should play a flat effect during a pause and expect to hear it.

@@ -3,7 +3,10 @@
  * through pooled WorldAudioSource instances. Initialize builds the pool, which the positioned path
  * needs, and GameplayUpdate advances the pool. Each play picks a random clip from the effect's
  * entry and multiplies the entry's volume by the global Volume.
+ * World sounds follow the game: a pause holds the ones that are playing, a resume lets them go on
+ * from where they were, and dismantling the world ends them. Flat sounds are not affected.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using OdinExtraAttributes;
 using UnityEngine;
@@ -22,6 +25,10 @@
 		public WorldAudioSource worldAudioSourcePrefab;
 		[ValidateNotNegative]
 		public int worldAudioSourcePrepoolCount;
+		/// <summary>
+		/// Every AudioSource under this transform counts as a world sound and is held while gameplay
+		/// is paused, so source2D must not be placed under it.
+		/// </summary>
 		[ValidateNotNull]
 		public Transform          worldAudioSourceContainer;
 
@@ -44,6 +51,11 @@
 
 		private ElementPool<WorldAudioSource> _worldAudioSources;
 
+		/// <summary>
+		/// The world sounds that a gameplay pause interrupted and that a resume has to continue.
+		/// </summary>
+		private readonly List<AudioSource> _heldSources = new List<AudioSource>();
+
 		public override void Initialize() {
 			Instance = this;
 
@@ -63,10 +75,19 @@
 			_worldAudioSources.ManagedUpdate(deltaTime);
 		}
 
-		public override void GameplayPaused() {}
+		public override void GameplayPaused() {
+			HoldWorldSounds();
+		}
+
 		public override void GameplayPausedUpdate(float deltaTime) {}
-		public override void GameplayResumed() {}
-		public override void WorldDismantling() {}
+
+		public override void GameplayResumed() {
+			ResumeHeldWorldSounds();
+		}
+
+		public override void WorldDismantling() {
+			StopWorldSounds();
+		}
 
 		public void PlaySoundEffect(SoundEffect soundEffect, [CanBeNull] Coord? coord = null) {
 			if (Disabled) {
@@ -89,5 +110,36 @@
 				source.Play(clip, entry.volume * _volume);
 			}
 		}
+
+		/// <summary>
+		/// Pauses every world sound that is playing and remembers it for the next resume.
+		/// </summary>
+		private void HoldWorldSounds() {
+			foreach (var source in worldAudioSourceContainer.GetComponentsInChildren<AudioSource>()) {
+				// A held source reports that it is not playing, so a repeated pause skips it.
+				if (source.isPlaying) {
+					source.Pause();
+					_heldSources.Add(source);
+				}
+			}
+		}
+
+		private void ResumeHeldWorldSounds() {
+			foreach (var source in _heldSources) {
+				source.UnPause();
+			}
+			_heldSources.Clear();
+		}
+
+		/// <summary>
+		/// Ends all world sounds, including the ones held by a pause.
+		/// </summary>
+		private void StopWorldSounds() {
+			foreach (var source in worldAudioSourceContainer.GetComponentsInChildren<AudioSource>()) {
+				source.Stop();
+			}
+			// A later resume must not bring back sounds of a world that is gone.
+			_heldSources.Clear();
+		}
 	}
 }
